The tree-node walk-through prints a tree after each step, but it never says what each step should have produced. A broken rename, delete or clipboard copy only shows up if someone reads the printed trees closely. If the wheel lookup after expansion finds no node, the run ends in an unhandled exception that says nothing about the cause. The example should state which outcomes it expects, report whether each one held, and end with a summary. Its exit code should be nonzero when something failed, so a script can run it as a quick smoke test.

The program builds a small namespace with Engine, Wheel and Brake, gives it to ExampleHost, and drives the host's tree step by step. It expands, adds, renames, moves, copies, deletes, opens menus, locates and double clicks. After most steps it prints the tree or a line about what happened. Every step already has a clear intended outcome, and the comments describe several of them. The second "NewElement" should be refused. The empty name should be refused. Deleting under ReferencesNode should drop only the reference. The locate commands should select the model and Brake. Still, nothing in the program compares the actual state with these intentions. The output is a transcript, not a verdict.

That matters because the example is the handiest way to see whether the tree nodes still behave. Take a regression in NamedEntity.CheckSetName that lets the empty string through. The present lines would print "rename 'Wheel' to '': " followed by whatever EditLabel answers, then go on to the rename to 'Tyre'. The run would finish normally and exit with code 0. Only a reader who already knows the expected result would notice.

There is a second weakness, in the lookup after expansion. The comment admits that NodeOf gives null for an entity with no node under the parent. The very next line still dereferences wheelNode.Path. If lazy loading ever stops creating the node, the program dies with a NullReferenceException and a stack trace. That says nothing about which expectation broke, and none of the later steps run.

I want each step whose outcome is known to be followed by a check, and the run to end with a count. For this I add a small helper, Check. It takes a boolean and a sentence describing the expectation, prints a "check:" line ending in "- ok" or "- FAILED", counts both totals in two static fields, and returns the boolean. A second helper, Summarize, prints "== N of M checks held" and sets Environment.ExitCode to 1 when anything failed. Environment.ExitCode lets Main keep its void signature while still reporting failure to a calling script.

One could wrap each step in its own exception handler so that a failing step does not stop the rest. The file's shape argues against that. Every step shares one host and one model on purpose. The rename, move, copy and reference removal all work on wheelNode, and the class comment stresses that each step sees what the earlier ones left behind. Wrapping every step would also mean re-indenting nearly the whole of Main for little gain. Comparing outcomes after the existing statements keeps the walk-through readable as it is. The checks sit in the printed output next to the step they judge.

The checks use only calls the program already makes. NodeOf is the natural probe for "is this entity shown here". After expansion, 'Wheel' must have a node under ElementsNode, and 'Brake' must have one under ReferencesNode. After the delete from the model, NodeOf(host.ElementsNode, brake) must be null. After the delete under ReferencesNode, NodeOf(host.ReferencesNode, wheel) must be null while NodeOf(host.ElementsNode, wheel) is not. That pair is exactly what the comment about the reference list's source collection promises. For the rename, I check wheel.Name directly: still "Wheel" after the empty name, "Tyre" after the second call. That avoids relying on the type of EditLabel's answer. The clipboard check compares the copied entity's Name with "Tyre". I compare names rather than references because the clipboard probably holds a serialized copy. The editor checks compare EditingNode.GetDisplayText(0) with "NewElement" after the first add and with "Engine" after the double click. For the two locate commands I use ReferenceEquals against model and brake. That holds whatever static type SelectedPackageGroup and SelectedInProjectExplorer have. It also leaves the existing casts in the printed lines untouched.

Some steps get no check because their outcome cannot be observed with the calls at hand. The move up changes an order I have no way to read without inventing API. The help page name is not stated anywhere. The refused second add has no observable count either. I leave those steps as pure demonstration rather than guess at members.

The wheel lookup is the one check that has to stop the run. If wheelNode is null, every later step would throw, so the check's result decides whether to go on. When it fails, the program calls Summarize and returns, and the comment there explains why. The brake reference check is not fatal. The locate-definition step passes the NodeOf result straight to RunMenuItem, as it does today, and a failure there shows up as the later explorer check failing.

Here are two example runs. With everything working, the new lines print the same trees and messages as today, interleaved with twelve "check: … - ok" lines. They end with "== 12 of 12 checks held", and the exit code stays 0. With the empty-name regression described above, the line after the first rename reads "check: 'Wheel' keeps its name when the empty name is refused - FAILED". The run goes on, since a blank name does not break the later steps. It ends with "== 11 of 12 checks held" and exit code 1. If lazy loading yields no Wheel node, the present lines crash at wheelNode.Path. The new lines print the failed check, then "== 0 of 1 checks held", and exit with 1.

Apart from the added check lines and the summary, the output does not change. Every existing Console.WriteLine keeps its text and its position, and the message and log forwarding is unchanged. The only behavioural difference a caller of the executable notices is the extra lines, the nonzero exit code when a check fails, and the early, orderly stop when the Wheel node is missing. The header comment and the class summary both say the program only prints, so I update them to mention the checks, the summary and the exit code.

To exercise this, the plain run should give twelve held checks and exit code 0. Breaking one expectation on purpose, for instance by comparing the double-click editor text with a different name, should turn exactly that check into FAILED. It should lower the held count by one and set the exit code to 1 without stopping the later steps.

@@ -4,6 +4,9 @@
  * It then drives the host's tree as a user would: expanding, adding, renaming, moving, copying,
  * deleting, opening menus and double clicking. All steps share one host and one model, so each
  * step sees what the earlier ones left behind, and the tree is printed after most of them.
+ * Where a step's outcome is known, a check line says whether it held; a summary ends the run and
+ * the exit code is 1 if any check failed. If 'Wheel' has no node after the expansion, the run
+ * stops there, because the later steps work on that node.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Shows the tree nodes at work: a model's tree is built, then changed step by step, and the
-    /// tree is printed after each step.
+    /// tree is printed after each step. Steps with a known outcome are checked, so a run shows at
+    /// its end whether the walk-through still behaves as described.
     /// </summary>
     public static class Program
     {
@@ -49,10 +53,18 @@
             // This lookup comes after the expansion above because the element collection is set to
             // LazyLoading; NodeOf gives null for an entity that has no node under the parent.
             EntityTreeNodeBase wheelNode = ExampleHost.NodeOf(host.ElementsNode, wheel);
+            if (!Check(wheelNode != null, "'Wheel' has a node under the elements once they are expanded"))
+            {
+                // Every later step works on this node, so the walk-through ends here.
+                Summarize();
+                return;
+            }
             Console.WriteLine("path of 'Wheel': " + wheelNode.Path + ", bounds: " + wheelNode.Bounds);
+            Check(ExampleHost.NodeOf(host.ReferencesNode, brake) != null, "'Brake' has a node under the references once they are expanded");
 
             host.Elements.AddEventHandler(host, EventArgs.Empty);
             Print(host, "added an element, its editor is open: " + host.TreeList.EditingNode.GetDisplayText(0));
+            Check(host.TreeList.EditingNode.GetDisplayText(0) == "NewElement", "the editor is open on the new element 'NewElement'");
             Console.WriteLine("adding another 'NewElement':");
             // CreateEntity names every new element 'NewElement', so this second one has a name the
             // list already holds, and EntityList.CheckAdd refuses such a name.
@@ -62,22 +74,29 @@
             // NamedEntity.CheckSetName refuses the empty string because it differs from the
             // current name 'Wheel' and is blank; EditLabel's answer is printed.
             Console.WriteLine("rename 'Wheel' to '': " + host.EditLabel(wheelNode, string.Empty));
+            Check(wheel.Name == "Wheel", "'Wheel' keeps its name when the empty name is refused");
             Console.WriteLine("rename 'Wheel' to 'Tyre': " + host.EditLabel(wheelNode, "Tyre"));
+            Check(wheel.Name == "Tyre", "'Wheel' is named 'Tyre' after the second rename");
             Print(host, "renamed");
 
             wheelNode.MoveUp();
             Print(host, "moved 'Tyre' up");
 
             host.RunMenuItem(wheelNode, "CopyMenuItem");
-            Console.WriteLine("in the clipboard: " + EntityTreeNodeBase.GetDataFromClipboard<INamedEntity>().Name);
+            INamedEntity copied = EntityTreeNodeBase.GetDataFromClipboard<INamedEntity>();
+            Console.WriteLine("in the clipboard: " + copied.Name);
+            Check(copied.Name == "Tyre", "the clipboard holds 'Tyre'");
 
             host.RunMenuItem(ExampleHost.NodeOf(host.ElementsNode, brake), "DeleteMenuItem");
             Print(host, "deleted 'Brake' from the model");
+            Check(ExampleHost.NodeOf(host.ElementsNode, brake) == null, "'Brake' has no node under the elements any more");
 
             // This node sits under ReferencesNode, whose source collection is Engine's reference
             // list, not the model's elements.
             host.RunMenuItem(ExampleHost.NodeOf(host.ReferencesNode, wheel), "DeleteMenuItem");
             Print(host, "removed the reference to 'Tyre'");
+            Check(ExampleHost.NodeOf(host.ReferencesNode, wheel) == null, "the reference to 'Tyre' has no node any more");
+            Check(ExampleHost.NodeOf(host.ElementsNode, wheel) != null, "'Tyre' itself stays among the elements");
 
             EntityTreeNodeBase engineNode = ExampleHost.NodeOf(host.ElementsNode, engine);
             ContextMenuItems items = host.OpenContextMenu(engineNode);
@@ -92,13 +111,18 @@
             // The cast holds because every Element here was given the model, a Namespace, as its
             // package group.
             Console.WriteLine("package view selected: " + ((Namespace)host.ProjectManager.Projects.SelectedPackageGroup).Name);
+            Check(ReferenceEquals(host.ProjectManager.Projects.SelectedPackageGroup, model), "the package view selects the model");
             host.RunMenuItem(ExampleHost.NodeOf(host.ReferencesNode, brake), "LocateDefinitionContextMenuItem");
             Console.WriteLine("project explorer selected: " + ((Element)host.ProjectManager.Projects.SelectedInProjectExplorer).Name);
+            Check(ReferenceEquals(host.ProjectManager.Projects.SelectedInProjectExplorer, brake), "the project explorer selects 'Brake'");
             host.RunMenuItem(engineNode, "HelpMenuItem");
             Console.WriteLine("help page shown: " + HelpManager.ShownPage);
 
             host.DoubleClick(engineNode);
             Console.WriteLine("double click on 'Engine' opened the editor on: " + host.TreeList.EditingNode.GetDisplayText(0));
+            Check(host.TreeList.EditingNode.GetDisplayText(0) == "Engine", "the double click opens the editor on 'Engine'");
+
+            Summarize();
         }
 
         /// <summary>
@@ -110,5 +134,39 @@
             Console.WriteLine("== " + step);
             Console.Write(host.Print());
         }
+
+        /// <summary>
+        /// The number of checks made by Check, and how many of them failed.
+        /// </summary>
+        private static int checkCount;
+        private static int failedCount;
+
+        /// <summary>
+        /// Writes whether an expected outcome of a step holds and counts it. The outcome is given
+        /// back so that a step can stop when what follows depends on it.
+        /// </summary>
+        private static bool Check(bool holds, string expectation)
+        {
+            checkCount++;
+            if (!holds)
+            {
+                failedCount++;
+            }
+            Console.WriteLine("check: " + expectation + (holds ? " - ok" : " - FAILED"));
+            return holds;
+        }
+
+        /// <summary>
+        /// Writes how many checks held and sets the exit code to 1 if any failed, so that a script
+        /// running the example can tell a broken walk-through from a good one.
+        /// </summary>
+        private static void Summarize()
+        {
+            Console.WriteLine("== " + (checkCount - failedCount) + " of " + checkCount + " checks held");
+            if (failedCount > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
